Loading an application description builds one function block type per FunctionBlockType element, and a large description holds many blocks with many signals each. Reading the signals of every block does more work than it needs to. It allocates a growing temporary collection and then copies it into the final array. It compares every child's name as a string. It even creates fresh objects for blocks that have no signals at all. Loading should do less work per block while giving the same signals, in the same order, as today.

Today the constructor of FunctionBlockType collects its signals by enumerating element.ChildNodes. It casts each node with `as XmlElement`, compares its LocalName with "Signal" by string equality, adds a new SignalType to a List<ISignalType>, and finally calls ToArray. The dispatcher calls this constructor once for every FunctionBlockType element in the document. The cost therefore scales with the number of blocks times the number of children per block, and it sits right on the load path of every description.

Several costs here are avoidable. The enumeration over ChildNodes allocates an enumerator object per block. The List starts empty and doubles its backing store as signals come in. ToArray then copies everything once more into a right-sized array, so a block with 20 signals allocates buffers of 4, 8, 16 and 32 entries before the final array of 20. Every element child, including non-signal elements, also pays for a full string comparison against "Signal". A block with no signals still gets its own List and its own zero-length array.

I want to walk the children directly with FirstChild and NextSibling, which are plain links on the node and allocate nothing. I also want to count the matching children first and then fill an array of exactly that size in a second walk. Walking siblings twice costs only pointer chasing, which is far cheaper than the list growth and the final copy. It also means the result is exactly as long as before and in document order.

For the name test I can use the document's NameTable. Nodes created by XmlDocument get their local names atomized through that table. So I look up "Signal" once with NameTable.Get and compare LocalName by reference. If Get returns null, no node in the document has that name, and I can return at once with no walk at all. An XmlElement always has an OwnerDocument, so the lookup needs no fallback. The element test becomes a check of NodeType against XmlNodeType.Element. That is the same set of nodes that `as XmlElement` accepted, without the type cast on every text node.

Blocks without signals get one shared static empty array. A zero-length array cannot be changed through SignalTypeDescriptors, so sharing it is safe. Callers still get an empty, non-null array, as they do now. The only difference is that two such blocks now return the same instance, and nothing should rely on identity of an empty array.

I considered keeping the List and just giving it an initial capacity, for example from ChildNodes.Count. That count includes whitespace, comments and non-signal elements, so it over-allocates. It also still needs the ToArray copy. I also considered XPath or GetElementsByTagName. Both are slower, and GetElementsByTagName searches all descendants rather than direct children, which would change which signals are read. Moving the reading into a static helper keeps the constructor short, and it makes clear that the result depends only on the element.

Here are two examples. A block element holding a whitespace text node, Signal A, Signal B and a comment currently allocates an enumerator, a List with a four-slot buffer and a final two-element array holding A then B. Under the new code the first walk counts 2 and the second fills a two-element array with A then B. A block containing only whitespace currently yields its own List and a new empty array. Under the new code it yields the shared empty array, or it returns before walking at all if "Signal" never occurs in the document. Prefixed elements such as a namespaced Signal still match, because both versions compare only LocalName.

A test should load a block whose Signal elements are interleaved with text, comments and another element type. It should pin down that the descriptors keep document order and count. It should also check that a block without signals, and a document without any Signal element, both give an empty, non-null array. Since List is no longer used, the System.Collections.Generic import goes as well.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Xml;
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData;
 
@@ -23,6 +22,9 @@
         private readonly string version;
         private readonly ISignalType[] signals;
 
+        private const string SignalElementName = "Signal";
+        private static readonly ISignalType[] NoSignals = new ISignalType[0];
+
         /// <summary>
         /// Reads a function block type element.
         /// </summary>
@@ -38,14 +40,7 @@
             categoryName = element.GetAttribute("category");
             version = element.GetAttribute("version");
 
-            List<ISignalType> signalList = new List<ISignalType>();
-            foreach (XmlNode node in element.ChildNodes)
-            {
-                XmlElement signal = node as XmlElement;
-                if (signal != null && signal.LocalName == "Signal")
-                    signalList.Add(new SignalType(signal));
-            }
-            signals = signalList.ToArray();
+            signals = ReadSignals(element);
         }
 
         /// <summary>Whether the function block is a system function.</summary>
@@ -83,5 +78,40 @@
         {
             get { return signals; }
         }
+
+        /// <summary>
+        /// Reads the Signal child elements in document order, without intermediate collections.
+        /// </summary>
+        private static ISignalType[] ReadSignals(XmlElement element)
+        {
+            // Local names of the document's nodes are atomized in its name table, so a
+            // reference comparison suffices; if the name is not there, no node carries it.
+            string signalName = element.OwnerDocument.NameTable.Get(SignalElementName);
+            if (signalName == null)
+                return NoSignals;
+
+            int count = 0;
+            for (XmlNode node = element.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (IsSignal(node, signalName))
+                    count++;
+            }
+            if (count == 0)
+                return NoSignals;
+
+            ISignalType[] result = new ISignalType[count];
+            int index = 0;
+            for (XmlNode node = element.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (IsSignal(node, signalName))
+                    result[index++] = new SignalType((XmlElement)node);
+            }
+            return result;
+        }
+
+        private static bool IsSignal(XmlNode node, string signalName)
+        {
+            return node.NodeType == XmlNodeType.Element && (object)node.LocalName == (object)signalName;
+        }
     }
 }
